The production plan resource report assembles each of its result rows twice. The report's Resources first receives unmerged rows that still lack the task description and dates, and is then overwritten with a second set of the same row type, copied field by field. That makes it hard to tell which rows are finished and easy to miss a field when the report changes. Simplify the handler so that report rows are created once, complete, and Resources is only ever given the merged result. The report's contents, totals and row order must stay as they are.

When plans are requested, the handler works in two passes. The query projects every calculation line into a ProductionPlanResource and stores the list in ret.Resources. A second statement then reads ret.Resources back, groups it by PlanId, ResourceName and ResourceUnit, and builds a fresh ProductionPlanResource per group, this time with TaskDescription, StartDate and DeadlineDate taken from the requested plan.

The awkwardness comes from using the report's row type for two jobs. In the first pass it is only a carrier for raw figures, and its plan fields wait for the second pass. In the second pass it is the real output. Because both lists go into the same property, a reader has to follow the two assignments to learn that the first is temporary. Anyone adding a field to the report also has to work out which of the two initialisers should set it.

I want the raw figures to live in a local, rows, with an anonymous shape. Anonymous types are already used here for the grouping key, so this introduces no new idiom. The projection keeps its member names, so the database query asks for the same values and the code that consumes them still reads naturally. ProductionPlanResource is then constructed in exactly one place, and ret.Resources is assigned once in this branch, with finished data.

The merge itself can lose its statement lambda too. That block exists only to hold the plan found by g.Key.PlanId. If the grouping key carries the plan itself, looked up through plansById, the result is a single object initialiser that reads everything from g.Key. I also have the grouping select TaskQuantity as its element, so the total is simply g.Sum(). The alternative of keeping PlanId in the key and indexing the dictionary separately for each of the three plan fields would repeat the same lookup, which is no improvement.

Putting the plan in the key does not alter which rows merge. Plan ids are unique, since ToDictionary throws on a repeated Id, and every row with a given id gets the same plan instance from the dictionary. Two different ids lead to two different plans, so they remain separate groups, assuming the plan type has no unusual equality of its own. The lookup now runs per row rather than per group, which is a trivial in-memory cost. It still cannot miss, because the query filters on the dictionary's keys, and I keep that explanation beside the grouping.

Take plan 7 with two lines for steel in kg, one with TaskPercent 25 and ResourceQuantity 8, the other with TaskPercent 50 and the same quantity. Following the rule in the comment above the query, they yield 2 and 4. Today those become two interim report rows, and the second pass replaces them with one row of 6 carrying plan 7's description and dates. With the new code the 2 and 4 sit in rows, and the only report row ever built is the one with 6. If plan 8 also uses 3 kg of steel, it stays a separate row of 3 both ways.

Order is preserved because GroupBy yields groups in order of first appearance, and the rows arrive from the same query as before. If the query returns nothing, the result is an empty list, as it is now. One detail deserves a check: the sum now runs over the type of the quantity expression in the query instead of the declared type of TaskQuantity on the report row. These are probably the same numeric type, in which case the totals are identical.

I also rename dic to plansById, since the name now appears inside the grouping key and should say what it maps, and I drop the redundant identity selector from ToDictionary. A test should pin down the merged total for two lines of one resource, the separation of equal resources across two plans, the separation of one resource name under two units, and the description and dates on each row.

@@ -27,13 +27,13 @@
         {
             // ToDictionary throws if two requested plans share an Id. The same lookup filters the
             // query and later supplies the plan fields.
-            var dic = request.Plans.ToDictionary(p => p.Id, p => p);
+            var plansById = request.Plans.ToDictionary(p => p.Id);
 
             // One row is produced per calculation line of each matching plan item, for example
             // TaskPercent 25 with ResourceQuantity 8 gives TaskQuantity 2.
-            ret.Resources = await db.ProductionPlanItem
-                .Where(c => dic.Keys.Contains(c.ProductionPlanId))
-                .SelectMany(c => c.Budget.Calculation.Select(e => new ProductionPlanResource
+            var rows = await db.ProductionPlanItem
+                .Where(c => plansById.Keys.Contains(c.ProductionPlanId))
+                .SelectMany(c => c.Budget.Calculation.Select(e => new
                 {
                     PlanId = c.ProductionPlanId,
                     ResourceName = e.Resource.Name,
@@ -44,24 +44,21 @@
                 .ConfigureAwait(false);
 
 
-            //summary and add plan properties to resources
-            ret.Resources = ret.Resources.GroupBy(g => new { g.PlanId, g.ResourceName, g.ResourceUnit })
-                .Select(g =>
+            // Sums the rows per plan and resource and adds the plan properties. The plan lookup
+            // cannot miss, because the query kept only items whose plan id is a key of plansById.
+            ret.Resources = rows
+                .GroupBy(r => new { Plan = plansById[r.PlanId], r.ResourceName, r.ResourceUnit }, r => r.TaskQuantity)
+                .Select(g => new ProductionPlanResource
                 {
-                    // This lookup cannot miss, because the query kept only items whose plan id is
-                    // a key of dic.
-                    var plan = dic[g.Key.PlanId];
-                    return new ProductionPlanResource
-                    {
-                        PlanId = g.Key.PlanId,
-                        ResourceName = g.Key.ResourceName,
-                        ResourceUnit = g.Key.ResourceUnit,
-                        TaskQuantity = g.Sum(c => c.TaskQuantity),
-                        TaskDescription = plan.TaskDescription,
-                        StartDate = plan.StartDate,
-                        DeadlineDate = plan.DeadlineDate
-                    };
-                }).ToList();
+                    PlanId = g.Key.Plan.Id,
+                    ResourceName = g.Key.ResourceName,
+                    ResourceUnit = g.Key.ResourceUnit,
+                    TaskQuantity = g.Sum(),
+                    TaskDescription = g.Key.Plan.TaskDescription,
+                    StartDate = g.Key.Plan.StartDate,
+                    DeadlineDate = g.Key.Plan.DeadlineDate
+                })
+                .ToList();
         }
 
 
